The code that prepares the inheritance, rezerva and miscellaneous results is harder to follow than it needs to be. The call for pizuiim that are not under rezef kizva is spelled out twice, and the two copies differ only in which pizuiim case and program they use. The decision whether tagmulim kizva takes part starts from a default that nested conditions then overturn. Have the shared call written once, and make the tagmulim kizva rule readable as a single statement, so the copies cannot drift apart. Results, call order and the data read in each case must stay as they are.

Two things in this method take more reading than they deserve. The first is the pair of calls to the routine whose name ends in MimushMimushPrevoiuosPizuiim_Not_UnderRezefKizva. One passes Tlt_BH_Bool.TakePizuiim with the program from MimushPrevoiuosPizuiimEvent. The other, under bH_WiseRetUnits_Events_6_CurrentPizuiim, passes Tlt_BH_Bool.CurrentPizuiim with the program from MimushCurrentPizuiim. Everything else handed over is the same, so the real difference is one yes-or-no choice hidden in two long argument lists.

The second is ZmanitShimusToAdd1997_2000. It starts true, and a nested pair of conditions may turn it false. The rule behind it is short: tagmulim kizva is left out only when the GUI level is not complex and the simple-level choice equals YesTake. Today I have to run the assignments in my head to get there, and a long comment is needed to explain the sequence.

For the pizuiim call I want one private method that takes a bool saying whether this is the current pizuiim case, and that picks both the marker and the program from it. The marker and the program belong together, and a caller that supplies them separately could pair the wrong two. With a single bool that mistake is no longer possible inside this class. I considered passing the program in as a parameter, but that keeps the pairing at the call sites, which is the part most worth centralising. I also considered merging the two flag blocks around one call, but both flags may be set, and then the routine has to run twice, once per program.

For the flag I keep the local and its name, and initialise it in one expression: the level is complex, or the choice is not YesTake. Keeping the local leaves the if below it untouched and gives the condition a name. The level has to be computed first, so that line moves above the flag. The order inside the expression matters too. SimpleGuiLevel_TagmulimAndKizvaEvent_2012 is read today only on a non-complex level, and the short-circuit of || preserves that, so a complex level with no simple-level data set behaves as before.

Take a simple level with the choice set to YesTake. Under the present lines the flag starts true, both conditions hold and it ends false. Under the new expression the left side is false, the comparison with != is false, and the flag is false. Now take a complex level with the same choice. The outer condition fails today and the flag stays true; in the new form the left side is true, the right side is never evaluated, and the flag is again true.

The same care applies to the two programs. A conditional expression evaluates only the branch it selects, so the previous pizuiim case never touches MimushCurrentPizuiim, and the current case never touches MimushPrevoiuosPizuiimEvent. That matches what each call reads now. The program is also still fetched at the moment of the call, after the earlier steps have run, rather than being collected up front. Both call sites stay in their own blocks, so with both flags set the previous program still goes first and the current one second.

One point needs the compiler to confirm it. Both programs are accepted in the same position by the same routine, so they are probably of one type, and the conditional expression is then straightforward. The new method is private, so BH_WiseRetUnits_Events_7 and BH_WiseRet_MainEvents_Execute, which call other methods of this class, are unaffected. The comment about TakePizuiim at the first call describes the pairing, so its content moves to the new method, with a short remark left behind about the bool.

A test should pin the gate with three cases: a complex level with YesTake, a simple level with YesTake, and a simple level with any other choice. Only the second should skip tagmulim kizva. For the pizuiim call, each flag alone should bring in only its own program, and both together should bring in the previous one and then the current one, into the same three result objects.

@@ -59,21 +59,11 @@
 					ref_bH_WiseRetUnits_Events_6_Inheritance,
 					ref_bH_WiseRetUnits_Events_6_Rezerva,
 					ref_bH_WiseRetUnits_Events_6_Miscellaneous);
-				// Starts true, so on a complex GUI level the tagmulim kizva call always runs; only
-				// the simple-level choice checked below can switch it off.
-				bool ZmanitShimusToAdd1997_2000 = true;
 				var IsComplexGuiLevel = BH_CommonUnits_General_0.F_BH_IsComplexGuiLevel(bH_WiseRetUnits_Events_6_Lt_GuiLevel);
-				// Example: on a simple level with
-				// Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka set to YesTake, the
-				// flag turns false and the call below is skipped. Any other value, or any complex
-				// level, keeps the call.
-				if (!IsComplexGuiLevel)
-				{
-					if (bH_WiseRetUnits_Events_6_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka == Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.YesTake)
-					{
-						ZmanitShimusToAdd1997_2000 = false;
-					}
-				}
+				// Only YesTake on a simple GUI level skips the tagmulim kizva call below. On a
+				// complex level the call always runs and the simple-level choice is not read.
+				bool ZmanitShimusToAdd1997_2000 = IsComplexGuiLevel
+					|| bH_WiseRetUnits_Events_6_SubOption.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka != Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.YesTake;
 				if (ZmanitShimusToAdd1997_2000)
 				{
 					// Uses only ProgramKayamUsingTagmulimKizva from UsingTagmulimKizva2012, plus
@@ -110,13 +100,11 @@
 				 ref_bH_WiseRetUnits_Events_6_Inheritance,
 				ref_bH_WiseRetUnits_Events_6_Rezerva,
 				 ref_bH_WiseRetUnits_Events_6_Miscellaneous);
-				// TakePizuiim tells the shared routine which case it is handling. The same routine
-				// runs again under the second flag with CurrentPizuiim and the
-				// ProgramMimushCurrentPizuiim program.
-				BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_MimushMimushPrevoiuosPizuiim_Not_UnderRezefKizva
+				// false selects the previous pizuiim; the second flag's block passes true.
+				P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_Pizuiim_Not_UnderRezefKizva
 				(bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-				 Tlt_BH_Bool.TakePizuiim,
-				bH_WiseRetUnits_Events_6_SubOption.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+				 false,
+				bH_WiseRetUnits_Events_6_SubOption,
 				 bH_WiseRetUnits_Events_6_DetailsForCalculating_ReverseMashkantah,
 				 ref_bH_WiseRetUnits_Events_6_Inheritance,
 				ref_bH_WiseRetUnits_Events_6_Rezerva,
@@ -126,10 +114,10 @@
 			// everything the first block wrote.
 			if (bH_WiseRetUnits_Events_6_CurrentPizuiim)
 			{
-				BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_MimushMimushPrevoiuosPizuiim_Not_UnderRezefKizva
+				P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_Pizuiim_Not_UnderRezefKizva
 				(bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-				 Tlt_BH_Bool.CurrentPizuiim,
-				bH_WiseRetUnits_Events_6_SubOption.MimushCurrentPizuiim.ProgramMimushCurrentPizuiim,
+				 true,
+				bH_WiseRetUnits_Events_6_SubOption,
 				 bH_WiseRetUnits_Events_6_DetailsForCalculating_ReverseMashkantah,
 				 ref_bH_WiseRetUnits_Events_6_Inheritance,
 				ref_bH_WiseRetUnits_Events_6_Rezerva,
@@ -153,6 +141,31 @@
 			 ref_bH_WiseRetUnits_Events_6_Miscellaneous);
 		}
 
+		/// <summary>
+		/// Runs the shared not-under-rezef-kizva routine with the current pizuiim program when the
+		/// flag is true, otherwise with the previous one. Only the chosen program is read.
+		/// </summary>
+		private static void P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_Pizuiim_Not_UnderRezefKizva
+		(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+		 bool bH_WiseRetUnits_Events_6_IsCurrentPizuiim,
+		T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Events_6_SubOption,
+		T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_6_DetailsForCalculating_ReverseMashkantah,
+		T_BH_Inheritance_ForPelet ref_bH_WiseRetUnits_Events_6_Inheritance,
+		T_BH_Rezerva_ForPelet ref_bH_WiseRetUnits_Events_6_Rezerva,
+		T_BH_Miscellaneous_ForPelet ref_bH_WiseRetUnits_Events_6_Miscellaneous)
+		{
+			BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_From_MimushMimushPrevoiuosPizuiim_Not_UnderRezefKizva
+			(bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+			 bH_WiseRetUnits_Events_6_IsCurrentPizuiim ? Tlt_BH_Bool.CurrentPizuiim : Tlt_BH_Bool.TakePizuiim,
+			 bH_WiseRetUnits_Events_6_IsCurrentPizuiim
+				? bH_WiseRetUnits_Events_6_SubOption.MimushCurrentPizuiim.ProgramMimushCurrentPizuiim
+				: bH_WiseRetUnits_Events_6_SubOption.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
+			 bH_WiseRetUnits_Events_6_DetailsForCalculating_ReverseMashkantah,
+			 ref_bH_WiseRetUnits_Events_6_Inheritance,
+			 ref_bH_WiseRetUnits_Events_6_Rezerva,
+			 ref_bH_WiseRetUnits_Events_6_Miscellaneous);
+		}
+
 	}
 
 }
